If a wipe is triggered while another is still running, both coroutines step `_Degress` at once. For example, `go` set during the opening hide's 0.8 s hold leaves the screen uncovered afterwards. Starting a wipe should cancel any wipe still in progress, so the latest request decides the final state.

Today every trigger calls StartCoroutine directly: `mask_hide()` in Start, `mask_show()` when `go` is set and `mask_hide()` when `leave` is set. Nothing remembers or stops an earlier wipe. Both coroutines read `_Degress`, add or subtract `rollSpeed`, and write it back, then snap to a fixed end value. If two overlap, their steps add up and whichever finishes last wins.

Take the opening hide. It sets 0.99 and waits 0.8 s. Suppose `go` arrives 0.3 s in, which probably happens when the door code sets it early. `mask_show` activates the mask, sets 0, climbs and snaps to 0.999. Then the hide wakes, subtracts `rollSpeed` 23 times from 0.999, snaps to `hide_end` and deactivates `The_mask`. The scene is left uncovered just as Islock is waiting its 0.8 s to load the next scene. With the change, the hide is stopped when `go` arrives, so `_Degress` ends at 0.999 and the mask stays active.

I keep one `Coroutine` handle for the running wipe. A small `play_wipe` helper stops that handle if it is set and stores the new one. Start and both Update branches go through the helper. I considered a busy flag that ignores new requests while a wipe runs. That would drop a `go` that arrives during the opening hide, and the callers expect `go = true` to always cover the screen. Cancelling is safe because each wipe sets its own start state before its first step: `mask_hide` sets 0.99, and `mask_show` activates the mask and sets 0. A wipe started after a cancel never inherits a half-stepped value. Calling StopCoroutine on a wipe that has already finished is harmless.

If `go` and `leave` are both set in the same frame, `go` is handled first and `leave` second, so the hide replaces the show. Today both would run interleaved. I note this order in a comment. `mask_hide` and `mask_show` stay public IEnumerators, so outside code can still start them itself. Such wipes are not tracked, and that path behaves as before. A test should set `go` during the hold and check that `_Degress` ends at 0.999 with `The_mask` active.

@@ -39,20 +39,32 @@
 
         curTime = 0;
         m_material.SetFloat("_Degress", 0.99f);
-        StartCoroutine(mask_hide());
+        play_wipe(mask_hide());
+    }
+
+    // The wipe currently running; starting a new one stops it first so two wipes never
+    // step _Degress at the same time.
+    private Coroutine wipe;
+
+    private void play_wipe(IEnumerator routine)
+    {
+        if (wipe != null)
+            StopCoroutine(wipe);
+        wipe = StartCoroutine(routine);
     }
 	
 	// Update is called once per frame
 	void Update () {
         if (go)
         {
-            StartCoroutine(mask_show());
+            play_wipe(mask_show());
             go = false;
         }
 
+        // If go and leave are both set in one frame, leave is handled last and its hide wins.
         if (leave)
         {
-            StartCoroutine(mask_hide());
+            play_wipe(mask_hide());
             leave = false;
         }
 
